The blink is described as capped at BlinkDistance, but the final snap onto the NavMesh can carry the champion well past it: when the target sits in a wide obstacle, the nearest walkable point may be on the far side. When nothing walkable is near the target, the champion does not move at all. Designers need a per-ability setting that keeps the landing inside the blink range, choosing a walkable spot further back toward the caster in both situations. It should be off by default, so abilities already set up behave as they do now.

CheckCollision takes the target position and asks NavMesh.SamplePosition for the nearest walkable point within 5 units. Whatever comes back becomes the landing point, with no check of how far it lies from the caster. The header says the blink is capped at BlinkDistance, so the position arriving here is presumably already clamped, yet the snap is applied after that cap and can undo it by up to 5 units. The only other outcome is the else branch, which returns the caster's own position, so the blink goes nowhere.

A concrete case shows the overshoot. Put the caster at the origin with a BlinkDistance of 4, and let a wide obstacle block everything from x = 0.5 to x = 7. The capped target is (4,0,0). The near edge is 3.5 units away and the far edge is 3, so the present code returns (7,0,0), almost twice the configured range. With the new setting on, 7 fails the range check and the search steps back to (3.5,0,0), where the near edge is 3 units away and the far one 3.5. The landing becomes (0.5,0,0).

The second case is the blink that stays put. With a BlinkDistance of 12, a target at (12,0,0) and walkable ground ending at x = 3, the target is 9 units from anything walkable, so the sample fails and the caster remains at the origin. With the setting on, candidates at 10.5 and 9 also fail, being 7.5 and 6 units from the edge, but the one at 7.5 is only 4.5 away and snaps to (3,0,0). The player gets a short blink instead of a wasted one.

The simplest alternative is to shrink the sampling radius, but that only reduces the overshoot and makes the blink that stays put more common. Clamping the snapped point a second time is no better: pulling (7,0,0) back to 4 puts the champion inside the obstacle. Stepping back along the line to the caster and sampling again at each step keeps every accepted result on the NavMesh, and checking each hit against the range keeps it honest. If no step qualifies, the caster's position remains the last resort.

I want this as a serialized bool that is false by default, next to the particle fields. Crossing a thick obstacle thanks to the snap may be something a designer has come to rely on, so changing it silently would alter balance. With the bool false, the condition reduces to whether the sample succeeds, with the same 5-unit radius, and the else branch still returns the caster's position. The radius moves into a constant because both the first sample and the search need the same value.

The range check has to ignore height. A caster's transform may sit slightly above the NavMesh, and a target on a slope differs in height too, so a full 3D distance could reject a landing right at the edge of the range. I compare only the horizontal offset and allow 0.05 units of slack for rounding and tiny snaps. That means a landing can exceed BlinkDistance by that sliver, which is a fair trade against discarding a perfectly good point at maximum range.

Eight divisions give seven fallback candidates at most, so the cost stays bounded even when every sample fails. The result is an approximation: the spacing is an eighth of the distance to the target, and a hit can lie to the side of the line. It is the first acceptable point found while walking back from the target, not a guaranteed furthest one, and I accept that for a single cast. The header comment also needs a remark that the snap may pass the cap, because its present wording promises more than the default delivers.

A play mode test with a small baked NavMesh should pin down both examples with the setting off and on: (7,0,0) against (0.5,0,0), and the caster's position against (3,0,0), within a tolerance for how the bake rounds edges. It should also cover a walkable target exactly at BlinkDistance with the caster raised a little, which must be accepted at once without stepping back. Whatever else consumes the landing point, such as the projectile spawn, probably follows along, but that is worth checking in the same scene.

@@ -1,5 +1,6 @@
 /*
- * Blinks the caster toward the target point, capped at BlinkDistance and snapped to the NavMesh,
+ * Blinks the caster toward the target point, capped at BlinkDistance and snapped to the NavMesh
+ * (the snap may pass BlinkDistance unless keepLandingInBlinkRange is set in the inspector),
  * and fires a homing projectile from the landing point at the nearest valid target. Targets
  * carrying the "EssenceFlux" buff are preferred, and any valid target is used when none carries
  * it. Execute runs BlinkCoroutine, which plays particles, computes the landing point, fires the
@@ -17,6 +18,13 @@
 {
    [SerializeField] private GameObject particlesDisappearingVFX;
    [SerializeField] private GameObject particlesAppearingVFX;
+   [Tooltip("Keeps the NavMesh snap from landing the champion further away than BlinkDistance.")]
+   [SerializeField] private bool keepLandingInBlinkRange = false;
+
+   private const float NavMeshSnapDistance = 5f;
+   private const float LandingRangeTolerance = 0.05f;
+   private const int LandingSearchSteps = 8;
+
    /// <summary>
    /// Null when the assigned data is not an EzrealEDataSO; indicator setup then returns early.
    /// </summary>
@@ -76,6 +84,33 @@
       
       return blinkPosition;
    }
+
+   private bool IsWithinBlinkDistance(Vector3 position)
+   {
+      // Height is ignored, so snapping down to the ground does not count as extra range.
+      Vector3 offset = position - _spellCaster.transform.position;
+      offset.y = 0;
+      return offset.magnitude <= _dataSO.BlinkDistance + LandingRangeTolerance;
+   }
+
+   private Vector3 FindLandingTowardCaster(Vector3 targetPosition)
+   {
+      Vector3 casterPosition = _spellCaster.transform.position;
+
+      // Steps back from the target to the caster; the first walkable point in range is used.
+      for (int step = LandingSearchSteps - 1; step > 0; step--)
+      {
+         Vector3 candidate = Vector3.Lerp(casterPosition, targetPosition, (float)step / LandingSearchSteps);
+         if (NavMesh.SamplePosition(candidate, out NavMeshHit navMeshHit, NavMeshSnapDistance, NavMesh.AllAreas) &&
+             IsWithinBlinkDistance(navMeshHit.position))
+         {
+            return navMeshHit.position;
+         }
+      }
+
+      return casterPosition;
+   }
+
    private void BlinkChampion(Vector3 destination)
    {
       _spellCaster.ChampionController.LookAtInstantly(destination);
@@ -87,11 +122,16 @@
    {
       Vector3 blinkPosition = targetPosition;
 
-      // Looks for a NavMesh point within 5 units; if none is found, the blink lands on the
-      // caster's current position and so does not move them.
-      if (NavMesh.SamplePosition(targetPosition, out NavMeshHit navMeshHit, 5, NavMesh.AllAreas))
+      // Looks for a NavMesh point within NavMeshSnapDistance. If none is usable, the blink either
+      // searches back toward the caster or, with keepLandingInBlinkRange off, does not move them.
+      if (NavMesh.SamplePosition(targetPosition, out NavMeshHit navMeshHit, NavMeshSnapDistance, NavMesh.AllAreas) &&
+          (!keepLandingInBlinkRange || IsWithinBlinkDistance(navMeshHit.position)))
       {
          blinkPosition = navMeshHit.position;
+      }
+      else if (keepLandingInBlinkRange)
+      {
+         blinkPosition = FindLandingTowardCaster(targetPosition);
       }
       else
       {
